The grid's layout code states the same rules several times over. The space left for rows once the header and scroll bars are taken off is worked out separately for drawing and for layout. The two scroll bars get the same setup written out twice, and the meaning of special column widths is spelled out again at each step of column sizing. A change to one copy can silently disagree with the others. Each rule should live in one place, with every size, scroll range, column width and scroll position exactly as it is today.

The layout pass and the property that gives the rows' area both answer one question: how much of the client area is left once the header and the scroll bars are taken off. RowsArea answers it from showVScroll and showHScroll. PerformGridLayout answers it from its local needV and needH, once inside the two-pass loop and again right after it. That makes three versions of the same subtraction, and the only thing that differs is which pair of flags goes in.

This matters because the versions have to agree. The scroll bars' ranges come from the layout pass, while RowsArea is the area the rows are drawn in. If someone later changes what takes space from the rows and corrects only one version, the last row can end up cut off or the scroll range can stop short. Nothing in the code would point at the mismatch.

The scroll bar setup has the same problem in another form. After SetBounds and the show flag, the vertical and the horizontal bar each go through nine matching lines: visibility, minimum, small and large change, maximum, then either a reset to 0 or a clamp to MaxScrollValue. Only the bar, the flag, the small step and the two sizes vary, so those are natural parameters.

Column sizing repeats its conventions too. A width of int.MaxValue means the column fills what is left, 0 means it is measured from its content, and a negative width gives 0. The first loop spells this out as a chain of branches. The fitting loop restates part of it as a skip condition, the fill loop tests int.MaxValue again, and the sub-item columns carry yet another form of the positive-and-not-filling test.

I want one method that takes the two scroll bar flags and returns the size left for the rows. RowsArea passes the current show flags, and the layout pass passes the flags it is still trying out. Having PerformGridLayout write showVScroll and showHScroll early and then read RowsArea would also remove the duplication, but it would expose half-settled flags to anything that looks at them during the passes, so I prefer explicit parameters.

One detail decides the shape of that method. RowsArea clamps both dimensions at 0, but the comparisons in the loop use the raw values. Take a client height of 10, no header, a needed horizontal bar and, for the sake of the example, a bar height of 17. The raw height is -7, so an empty grid with contentHeight 0 gets needV true when vertical scrolling is allowed, since 0 is greater than -7. A clamped height would give 0 > 0 and turn that to false. So the shared method returns the unclamped size, and the clamping stays where it is today, in RowsArea and in the SetBounds calls.

The first pass needs the width before it knows whether a horizontal bar comes, so it asks with false for that flag and reads only the width, which the horizontal bar does not affect. The height is then asked for with the needH just found, as now. After the loop a single size with the final flags replaces rowsWidth and rowsHeight.

For the bars I deliberately leave SetBounds and the assignment of the show flag in PerformGridLayout, ahead of the shared setup. Changing a bar's bounds or value can raise events, and the rest of the grid probably reads the show flags when a bar scrolls. Keeping the order of bounds, flag, visibility, range and value for each bar, with the vertical bar finished before the horizontal one starts, means no handler meets a different intermediate state. The header local goes away, because its one remaining reader can ask HeaderHeight directly.

The range arithmetic itself does not move. With a view height of 300 and content of 1000, the large change is 300 and the maximum 999, so MaxScrollValue gives 999 - 300 + 1 = 700. A bar standing at 800 is pulled back to 700 under the present lines and under the new ones, and a bar no longer needed returns to 0. Other parts of the grid compare vScroll.Value with MaxScrollValue to tell whether the view is at the bottom, so this figure has to stay put.

For the columns I want three small questions with names: does the column fill, does it have its own width, and is it flexible. The last is an own width without UseFixedWidth, which is exactly what the fitting loop's skip condition leaves over. The starting width then becomes a method of its own that scales an own width, preferring PreferredWidth when columns are fitted, measures a width of 0, and returns 0 for anything else.

Using the flexible test for the sums as well needs a check, because the first loop currently splits them differently: a column goes to fixedSum when it has UseFixedWidth or a width of 0, and to flexibleSum otherwise. That puts filling and negative columns on the flexible side, whereas the new test puts them on the fixed side. Their starting width is 0 in both cases, so neither sum changes, and neither does the remaining width computed from them.

A worked case at scale 1 with fitting on and no preferred widths: one column of 100 with UseFixedWidth, and two ordinary columns of 50 and 150. The sums are 100 and 200 now and afterwards. If the target for the flexible columns is 300, the proportional step gives 50 * 300 / 200 = 75 and 150 * 300 / 200 = 225 either way. Adding a column with int.MaxValue raises fillCount to 1 and adds 0 to a sum, whichever sum that is.

I considered an enum for the column kinds, but fixed and flexible overlap with the width conventions and each loop asks only one yes-or-no question, so plain predicates read better. I also keep the helpers private to the grid instead of putting them on the column class, since the conventions are only interpreted here for layout and the class's public surface need not grow. GetRowBoundaries, EnsureVisible and the other members that callers use keep their signatures.

Tests should pin the results, not the helpers. Useful cases are a grid whose vertical bar is what forces the horizontal one, a client area smaller than a scroll bar, content that shrinks while scrolled to the end, and a mix of fixed, flexible, filling, content-sized and negative widths with fitting on and off. Sub-item columns with no matching main column deserve a case as well, since they take their own scaled width when it is positive and not filling, and 0 otherwise.

@@ -102,12 +102,21 @@
 	{
 		get
 		{
-			var client = ClientRectangle;
-			int top = HeaderHeight;
-			int right = showVScroll ? client.Width - SystemInformation.VerticalScrollBarWidth : client.Width;
-			int bottom = showHScroll ? client.Height - SystemInformation.HorizontalScrollBarHeight : client.Height;
-			return new Rectangle(0, top, Math.Max(0, right), Math.Max(0, bottom - top));
-		}
+			var size = GetRowsViewSize(showVScroll, showHScroll);
+			return new Rectangle(0, HeaderHeight, Math.Max(0, size.Width), Math.Max(0, size.Height));
+		}
+	}
+
+	/// <summary>
+	/// The size left for the rows by the header and the given scroll bars; negative when the
+	/// client area is too small for them.
+	/// </summary>
+	private Size GetRowsViewSize(bool withVScroll, bool withHScroll)
+	{
+		var client = ClientRectangle;
+		int width = client.Width - (withVScroll ? SystemInformation.VerticalScrollBarWidth : 0);
+		int height = client.Height - HeaderHeight - (withHScroll ? SystemInformation.HorizontalScrollBarHeight : 0);
+		return new Size(width, height);
 	}
 
 	/// <summary>
@@ -127,47 +136,45 @@
 
 		bool allowV = scrollBars is ScrollBars.Vertical or ScrollBars.Both;
 		bool allowH = scrollBars is ScrollBars.Horizontal or ScrollBars.Both;
-		int header = HeaderHeight;
 
 		// The vertical bar takes width from the columns, which may bring the horizontal bar, which
 		// takes height from the rows: two passes settle both.
 		bool needV = false, needH = false;
 		for (int pass = 0; pass < 2; pass++)
 		{
-			int width = client.Width - (needV ? SystemInformation.VerticalScrollBarWidth : 0);
+			int width = GetRowsViewSize(needV, false).Width;
 			LayoutColumns(width);
 			needH = allowH && !multiLine && !automaticallyResizeColumnsToFit && columnsWidth > width;
-			int height = client.Height - header - (needH ? SystemInformation.HorizontalScrollBarHeight : 0);
-			needV = allowV && contentHeight > height;
-		}
-
-		int rowsWidth = client.Width - (needV ? SystemInformation.VerticalScrollBarWidth : 0);
-		int rowsHeight = client.Height - header - (needH ? SystemInformation.HorizontalScrollBarHeight : 0);
-		LayoutColumns(rowsWidth);
-
-		vScroll.SetBounds(client.Width - SystemInformation.VerticalScrollBarWidth, header, SystemInformation.VerticalScrollBarWidth, Math.Max(0, rowsHeight));
+			needV = allowV && contentHeight > GetRowsViewSize(needV, needH).Height;
+		}
+
+		var view = GetRowsViewSize(needV, needH);
+		LayoutColumns(view.Width);
+
+		vScroll.SetBounds(client.Width - SystemInformation.VerticalScrollBarWidth, HeaderHeight, SystemInformation.VerticalScrollBarWidth, Math.Max(0, view.Height));
 		showVScroll = needV;
-		vScroll.Visible = needV;
-		vScroll.Minimum = 0;
-		vScroll.SmallChange = Math.Max(1, CurrentRowHeight);
-		vScroll.LargeChange = Math.Max(1, rowsHeight);
-		vScroll.Maximum = Math.Max(0, contentHeight - 1);
-		if (!needV)
-			vScroll.Value = 0;
-		else if (vScroll.Value > MaxScrollValue(vScroll))
-			vScroll.Value = MaxScrollValue(vScroll);
-
-		hScroll.SetBounds(0, client.Height - SystemInformation.HorizontalScrollBarHeight, Math.Max(0, rowsWidth), SystemInformation.HorizontalScrollBarHeight);
+		ApplyScrollRange(vScroll, needV, Math.Max(1, CurrentRowHeight), view.Height, contentHeight);
+
+		hScroll.SetBounds(0, client.Height - SystemInformation.HorizontalScrollBarHeight, Math.Max(0, view.Width), SystemInformation.HorizontalScrollBarHeight);
 		showHScroll = needH;
-		hScroll.Visible = needH;
-		hScroll.Minimum = 0;
-		hScroll.SmallChange = Scale(20);
-		hScroll.LargeChange = Math.Max(1, rowsWidth);
-		hScroll.Maximum = Math.Max(0, columnsWidth - 1);
-		if (!needH)
-			hScroll.Value = 0;
-		else if (hScroll.Value > MaxScrollValue(hScroll))
-			hScroll.Value = MaxScrollValue(hScroll);
+		ApplyScrollRange(hScroll, needH, Scale(20), view.Width, columnsWidth);
+	}
+
+	/// <summary>
+	/// Shows or hides the scroll bar and sets its range for the sizes of the view and the
+	/// content; the value is kept within the range, and is 0 when the bar is not needed.
+	/// </summary>
+	private static void ApplyScrollRange(ScrollBar bar, bool needed, int smallChange, int viewSize, int contentSize)
+	{
+		bar.Visible = needed;
+		bar.Minimum = 0;
+		bar.SmallChange = smallChange;
+		bar.LargeChange = Math.Max(1, viewSize);
+		bar.Maximum = Math.Max(0, contentSize - 1);
+		if (!needed)
+			bar.Value = 0;
+		else if (bar.Value > MaxScrollValue(bar))
+			bar.Value = MaxScrollValue(bar);
 	}
 
 	private static int MaxScrollValue(ScrollBar bar) => Math.Max(bar.Minimum, bar.Maximum - bar.LargeChange + 1);
@@ -184,29 +191,13 @@
 		for (int i = 0; i < Columns.Count; i++)
 		{
 			var column = Columns[i];
-			int width;
-			if (column.Width == int.MaxValue)
-			{
-				width = 0;
+			widths[i] = GetStartingColumnWidth(column);
+			if (IsFillColumn(column))
 				fillCount++;
-			}
-			else if (column.Width < 0)
-			{
-				width = 0;
-			}
-			else if (column.Width == 0)
-			{
-				width = MeasureColumnContent(column);
-			}
+			if (IsFlexibleColumn(column))
+				flexibleSum += widths[i];
 			else
-			{
-				width = Scale(automaticallyResizeColumnsToFit && column.PreferredWidth > 0 ? column.PreferredWidth : column.Width);
-			}
-			widths[i] = width;
-			if (column.UseFixedWidth || column.Width == 0)
-				fixedSum += width;
-			else
-				flexibleSum += width;
+				fixedSum += widths[i];
 		}
 
 		int remaining = availableWidth - fixedSum - flexibleSum;
@@ -217,8 +208,7 @@
 			int given = 0, last = -1;
 			for (int i = 0; i < widths.Length; i++)
 			{
-				var column = Columns[i];
-				if (column.UseFixedWidth || column.Width <= 0 || column.Width == int.MaxValue)
+				if (!IsFlexibleColumn(Columns[i]))
 					continue;
 				widths[i] = (int)((long)widths[i] * target / flexibleSum);
 				given += widths[i];
@@ -232,7 +222,7 @@
 			int share = Math.Max(Scale(20), remaining / fillCount);
 			for (int i = 0; i < widths.Length; i++)
 			{
-				if (Columns[i].Width == int.MaxValue)
+				if (IsFillColumn(Columns[i]))
 					widths[i] = share;
 			}
 		}
@@ -249,8 +239,34 @@
 		{
 			var main = Columns.FirstOrDefault(c => c.Name == column.Name);
 			column.DisplayLeft = main?.DisplayLeft ?? 0;
-			column.DisplayWidth = main?.DisplayWidth ?? (column.Width > 0 && column.Width != int.MaxValue ? Scale(column.Width) : 0);
-		}
+			column.DisplayWidth = main?.DisplayWidth ?? (HasOwnWidth(column) ? Scale(column.Width) : 0);
+		}
+	}
+
+	/// <summary>
+	/// Whether the column shares the width the other columns leave.
+	/// </summary>
+	private static bool IsFillColumn(DataGridColumn column) => column.Width == int.MaxValue;
+
+	/// <summary>
+	/// Whether the column's width is a size, not one of the special values.
+	/// </summary>
+	private static bool HasOwnWidth(DataGridColumn column) => column.Width > 0 && !IsFillColumn(column);
+
+	/// <summary>
+	/// Whether the column's width may change when the columns are fitted to the grid.
+	/// </summary>
+	private static bool IsFlexibleColumn(DataGridColumn column) => !column.UseFixedWidth && HasOwnWidth(column);
+
+	/// <summary>
+	/// The screen width of the column before the available width is shared out; 0 for a column
+	/// that fills the remaining width or has a negative width.
+	/// </summary>
+	private int GetStartingColumnWidth(DataGridColumn column)
+	{
+		if (HasOwnWidth(column))
+			return Scale(automaticallyResizeColumnsToFit && column.PreferredWidth > 0 ? column.PreferredWidth : column.Width);
+		return column.Width == 0 ? MeasureColumnContent(column) : 0;
 	}
 
 	/// <summary>
